Pipe error reports are unreliable. When setting the pipe handle state fails, the Win32 error code that callers read afterwards can be stale. The text from GetErrorMessage also ends in a line break, which splits log lines. Callers need the right code and clean text.

Every kernel32 import here that callers check for failure is declared with SetLastError = true, except SetNamedPipeHandleState, which has a bare DllImport, and FormatMessage. Without that flag the marshaller does not save the thread's last error right after the call. A later Marshal.GetLastWin32Error can then return whatever an earlier call or the runtime left behind. A client that switches the pipe's read mode, sees false and looks up the error text would probably report an unrelated code, or zero, which reads as success. The fix is to declare it like its siblings. The signature stays the same, so existing calls compile and behave as before, except that the saved error code is now correct.

The second weakness is in GetErrorMessage. FormatMessage with the system-message flags in 12800 writes the system text, and system texts end with a carriage return and line feed. The method returns buffer.ToString() unchanged. So any caller that builds a line such as "connect failed: " plus the message gets an embedded line break, and whatever it appends afterwards lands on a new line. For error code 2, today's result is the system sentence followed by "\r\n". With the change it is the same sentence with nothing after it.

I trim only trailing carriage returns, line feeds and spaces, using TrimEnd on the built string. I do not strip or collapse line breaks inside the message, because some system texts are deliberately multi-line and callers may want that. I keep the empty-string result when FormatMessage returns zero, so callers that test for an empty message still work. I update the doc comment so it says the trailing line break is removed.

Edge cases: a message made only of whitespace becomes empty, which matches the existing "no text" result. The 512-character buffer and the flags are unchanged. A test should check that GetErrorMessage(2) does not end with '\r' or '\n' and is not empty. It should also check that an unknown code, where FormatMessage returns zero, still yields string.Empty.

@@ -70,7 +70,11 @@
 		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern IntPtr CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
 
-		[DllImport("kernel32.dll")]
+		/// <summary>
+		/// Returns false on failure; SetLastError keeps the failure code available through
+		/// Marshal.GetLastWin32Error, as for the other pipe calls.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern bool SetNamedPipeHandleState(IntPtr pipeHandle, ref int mode, IntPtr maxCollectionCount, IntPtr collectDataTimeout);
 
 		[DllImport("kernel32.dll", CharSet=CharSet.Auto)]
@@ -79,7 +83,8 @@
 
 		/// <summary>
 		/// FormatMessage returns the number of characters written into the 512-character buffer;
-		/// zero means no text was produced, and then an empty string is returned.
+		/// zero means no text was produced, and then an empty string is returned. System texts end
+		/// with a line break, which is trimmed so the text can be embedded in a single log line.
 		/// </summary>
 		internal static string GetErrorMessage(int errorCode)
 		{
@@ -88,7 +93,7 @@
 
 			if (length != 0)
 			{
-				return buffer.ToString();
+				return buffer.ToString().TrimEnd('\r', '\n', ' ');
 			}
 
 			return string.Empty;
